ParticleSystemReceiver copes badly with a broken setup or bad input. With no particle system, idle stopping throws on every frame past the limit and never says which object is misconfigured. A NaN value is treated like any other reading, and an idle limit of zero or less silently keeps stopping the effect.

Report a missing system once, clearly, naming the object, and let a system supplied later start normally. Ignore NaN with a warning, leaving the effect and its idle countdown alone. In both cases OnReceive should return false. Warn in the editor about an unusable idle limit.

The receiver depends entirely on its particles reference, and nothing confirms that the reference holds anything at runtime. OnValidate tries to fill it with GetComponent, but when the object carries no ParticleSystem that call returns nothing and the field stays empty without a word. A system destroyed during play leaves the same hole. The first sign of trouble is then an exception raised at the point of use.

The idle path shows the worst of it. Once timeSinceReceived reaches idleTimeLimit, LateUpdate sets idle and calls particles.Stop(), and it does so on every later frame until OnReceive resets the timer. With an empty reference, each of those frames throws. The console fills with identical exceptions, and none of them says in plain words that a scene object lacks its particle system. OnReceive probably fails similarly when it plays, stops or tunes the system, since the header comment describes all three as its job.

An exception out of OnReceive also matters to whoever is calling. PrototypeResistanceBaseCannonGameplay loops over a set of these receivers while charging, and CouncilDestructionViaPurplePower holds a list of them. If such a loop passes a value to each receiver, one misconfigured object would cut the loop short and the healthy ones after it would get nothing. Returning false lets the loop carry on. I take false to mean that the value was not acted upon, which is probably the base class's convention but should be checked there.

I want a single place that answers whether there is a system to drive and complains when there is not. HasParticles does that, using Unity's own truth test on the reference, so a destroyed object counts as missing just as an unassigned one does. It logs an error with the object's name and passes the component as context, so clicking the message selects it. The reportedMissing flag holds it to one message, and finding a system clears the flag, so a second loss is reported again.

Catching the exception around each use would be the other route, but it hides the cause and could swallow unrelated failures. Disabling the component on the first failure is tempting too, yet it would stop LateUpdate for good and prevent recovery when somebody assigns a system during play mode. A check before use keeps the component alive and ready.

Recovery needs one more detail. If the system disappears while inRange is true, that flag describes an object that no longer exists, and a replacement could sit silent because the receiver believes it has already entered the range. So OnReceive clears inRange whenever a value arrives with no system present. The next in-range value after a replacement then counts as an entry, and with playWhenEnteringRange set it starts the effect. In LateUpdate I leave idle = true where it is and guard only the Stop call, so the idle state still advances without a system.

NaN is the other input that deserves an answer. At present OnReceive hands data straight to activationRange.Contains without looking at it. Take a range of 1 to 1 and a NaN value: the comparison is probably false, so a playing effect is treated as having left its range, and the header says the emission and speed ranges are lerped by the raw value, so NaN probably reaches the particle system too. With the new check, the same call logs one warning, returns false and leaves the effect as it was. A value of 1 passes the check and goes on to Contains as before.

I limit the rejection to NaN. Infinity compares sensibly against a range and may well clamp to an end of a lerp, so refusing it could change something that works today. The warning is held back by reportedNaN until a real number arrives, because a faulty source can send NaN every frame. Since the early return comes before the timer reset in the method, NaN does not restart the idle countdown either, and a source sending only NaN still goes idle when stopWhenIdle is on. The header comment has to say usable value for that reason.

The idle limit is a configuration mistake, so OnValidate is the right spot for it. With idleTimeLimit at 0 and a frame of 0.016 seconds, timeSinceReceived is at least 0.016 when the comparison runs, so Stop is called even in a frame where a value has just arrived. With a limit of 0.1 the first such frame passes untouched. I warn rather than clamp, because rewriting a serialized number behind the author's back would be a surprise, and the runtime result for that setting stays what it is.

Tests should pin down that an in-range value with no system returns false and logs exactly one error over several calls and idle frames, and that assigning a system afterwards makes the next in-range value play it. A NaN sent to a playing receiver should return false, leave it playing and not postpone the idle stop, while a second NaN in a row adds no second warning.

@@ -1,8 +1,9 @@
 /*
  * Plays, stops and tunes a particle system from received values. Entering activationRange plays
  * it, leaving stops it, and optional emission and speed ranges are lerped by the raw value. With
- * stopWhenIdle set, LateUpdate stops the system once no value has arrived for idleTimeLimit
- * seconds, and the next in-range value plays it again.
+ * stopWhenIdle set, LateUpdate stops the system once no usable value has arrived for
+ * idleTimeLimit seconds, and the next in-range value plays it again. NaN is not usable and is
+ * skipped with a warning; a missing particle system is reported once instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,31 @@
         bool idle;
         float timeSinceReceived;
 
+        // Values can arrive every frame, so each problem is logged once until it clears up.
+        bool reportedMissing;
+        bool reportedNaN;
+
         public override bool OnReceive(float data)
         {
+            // Values turned away here do not restart the idle timer.
+            if (!HasParticles())
+            {
+                // A system assigned later has to play on its first in-range value.
+                inRange = false;
+                return false;
+            }
+
+            if (float.IsNaN(data))
+            {
+                if (!reportedNaN)
+                {
+                    reportedNaN = true;
+                    Debug.LogWarning($"ParticleSystemReceiver on '{gameObject.name}' received NaN and ignored it. Check what sends its values.", this);
+                }
+                return false;
+            }
+            reportedNaN = false;
+
             if (activationRange.Contains(data))
             {
                 if (playWhenEnteringRange)
@@ -72,6 +96,23 @@
             return true;
         }
 
+        // False, with one error logged, while the particle system is unassigned or destroyed.
+        bool HasParticles()
+        {
+            if (particles)
+            {
+                reportedMissing = false;
+                return true;
+            }
+
+            if (!reportedMissing)
+            {
+                reportedMissing = true;
+                Debug.LogError($"ParticleSystemReceiver on '{gameObject.name}' has no particle system, so received values do nothing. Assign one to its particles field.", this);
+            }
+            return false;
+        }
+
         public void LateUpdate()
         {
             if (stopWhenIdle)
@@ -83,7 +124,10 @@
                 if (timeSinceReceived >= idleTimeLimit)
                 {
                     idle = true;
-                    particles.Stop();
+                    if (HasParticles())
+                    {
+                        particles.Stop();
+                    }
                 }
             }
         }
@@ -94,6 +138,12 @@
             {
                 particles = GetComponent<ParticleSystem>();
             }
+
+            // LateUpdate would stop the system even in a frame that has just received a value.
+            if (stopWhenIdle && idleTimeLimit <= 0)
+            {
+                Debug.LogWarning($"ParticleSystemReceiver on '{gameObject.name}' has idleTimeLimit {idleTimeLimit}, which stops the particle system every frame. Use a value above 0.", this);
+            }
         }
     }
 }
